The Terminal Services helper decodes a session's client address twice. ListSessions and GetCurrentClientAddress each query WTSClientAddress, marshal the raw structure and rebuild IPv4 and IPv6 text from the same byte offsets. They do it with near-identical code. Any fix to the offsets or to family handling has to be made in both places, and the two can easily drift apart.

Please keep one shared path for querying and decoding a session's client address. Neither method should change what it returns: the session lines, the " Family" suffix and the null results must all stay as they are.

Today there are two copies of the client address decoding. One sits inside the ListSessions loop and the other makes up the whole of GetCurrentClientAddress. Both call WTSQuerySessionInformation with WTS_INFO_CLASS.WTSClientAddress. On success, both marshal the buffer into WTS_CLIENT_ADDRESS and cast its AddressFamily field to the framework's AddressFamily. Both then branch on InterNetworkV6 and InterNetwork. The IPv6 branch builds an IPAddress from bytes 2 to 17 via Skip(2).Take(16). The IPv4 branch formats bytes 2 to 5 as dotted text. The literals and offsets are identical, so apart from the handle and session id passed to the query, the only real difference between the copies is what each does with the result.

Apart from the handle and session id, the copies diverge only at the end. ListSessions stores the text in ts_session.IpAddress, which stays null when the family is neither of the two. It then always appends a space and the family name. GetCurrentClientAddress wraps the text and the family in a ClientAddress for the two known families, and returns null for any other family or for a failed query. Any correction to the byte offsets, or support for another family, would have to be made twice. The second method is the one WCFClient relies on, so a slip in only one copy would leave the session list and the caller's own address disagreeing.

I want one private static routine that takes a server handle and a session id and does the whole job. It runs the query, marshals the structure, and returns a ClientAddress. The result is null when the query fails. Otherwise it always carries the family, and it carries Address only for IPv4 and IPv6. Reusing the existing public ClientAddress type avoids a second private result type, and its two properties already hold exactly what both callers need. The routine has to be static because ListSessions is static. The nested class is reachable from there without qualification.

The code suggests another split: a helper that only decodes an already marshalled WTS_CLIENT_ADDRESS, with each caller keeping its own WTSQuerySessionInformation call. That would still leave the out parameters, the buffer declarations and the PtrToStructure call duplicated. Both callers query exactly the same info class and differ only in the handle and session id they pass: the enumerated session on an opened server for ListSessions, and IntPtr.Zero with WTS_CURRENT_SESSION for the instance method. Folding the query into the helper removes more duplication and costs no flexibility.

In ListSessions the loop no longer needs its own bytes_returned and ppBuffer locals. It asks the helper for the session's address, and if the result is not null it sets ts_session.IpAddress to the address followed by a space and the family name. The old code did the same in two steps: an assignment that could leave IpAddress null, then a += of " " plus the family. In C#, concatenating null with a string treats the null as empty. So one expression, clientAddress.Address + " " + clientAddress.AddressFamily.ToString(), gives exactly the old text in every case. When the query fails, IpAddress stays null as before, and the line built for ret is unchanged.

GetCurrentClientAddress shrinks to a call with IntPtr.Zero and WTS_CURRENT_SESSION. It returns the result when it is non-null and its Address is set, and returns null otherwise. The existing comment on the final return, about a failed query or an unrecognised family, stays true. For IPv4 and IPv6 the helper always sets Address to a non-null string, because IPAddress.ToString and string.Format never return null. So the Address check is exactly the old "family is one of the two" condition.

Consider a session whose client connected over IPv4 with octets 192, 168, 1 and 20 at indices 2 to 5, and family 2. Today ListSessions produces "192.168.1.20 InterNetwork" for the address part. After the change, the helper returns Address "192.168.1.20" with family InterNetwork, and the concatenation gives the same "192.168.1.20 InterNetwork". For the current session with the same bytes, GetCurrentClientAddress returned a ClientAddress with those two values before and returns an equal one after.

Now take a session that reports family 0, as a console session might. Today IpAddress stays null in the first branch pair and then becomes " Unspecified" after the append. After the change, the helper returns family Unspecified with a null Address, and null + " " + "Unspecified" is again " Unspecified". GetCurrentClientAddress returned null for that case before. It still does, because Address is null.

The IPv6 path is the only one that can throw inside the decoding. IPAddress rejects arrays of the wrong length, but Skip(2).Take(16) on a 20-byte array always yields 16 bytes, so it does not throw here. If marshalling ever did throw, the exception would now surface from inside the helper rather than from the loop body. In ListSessions the call still sits inside the try, so the finally still closes the server handle. The comment there stays accurate.

The returned buffer is handled as before: neither old copy passes ppBuffer to WTSFreeMemory, and the helper does not either. Changing that would be a separate behavioural change, and this work is only about sharing the logic. The marshalling call uses typeof(WTS_CLIENT_ADDRESS) instead of GetType() on a freshly constructed struct. Those name the same type, so the layout and the 20-byte ByValArray are unaffected.

Some comments have to follow. The file header says both paths decode the address "in the same way", which becomes literally true in a stronger sense. I will reword it to say they share one routine. The comment in ListSessions about an unrecognised family leaving " Unspecified" moves next to the single concatenation. The index ranges move into the helper as short comments, next to the code that uses them. I will also give the public ClientAddress class a short summary. It will say that GetCurrentClientAddress hands it out only with Address set, which documents the contract the helper relies on internally.

Nothing public changes shape. WTS_INFO_CLASS, WTS_CURRENT_SESSION, the P/Invoke declarations, TsSession and ClientAddress keep their names and members. The helper is private, so no other file can come to depend on it. WCFClient still creates a TSManager instance, calls GetCurrentClientAddress and receives either null or a ClientAddress with the same two properties filled in the same way.

A test for this would ideally exercise the decoding without a live RD Session Host. Because the helper goes straight to wtsapi32, that is awkward. The practical checks are an integration run in a Remote Desktop session and a comparison of the address part of ListSessions(null) for the current session with GetCurrentClientAddress. For a local console session, the list entry should end with " Unspecified" or another family name. GetCurrentClientAddress should return null unless the family is IPv4 or IPv6. For a remote IPv4 client, the dotted form in both outputs must match the client's real address.

The edge case most worth pinning is an unknown family. It is the one place where the two callers deliberately behave differently: ListSessions keeps the family text while GetCurrentClientAddress returns null. With the shared helper, that difference now rests entirely on the null Address, so a test or a careful read should confirm that neither caller treats a non-null ClientAddress with a null Address as a success.

@@ -4,8 +4,9 @@
  * allocates. It asks for each session's client address, formats one text line per session, and
  * frees the array before a finally block closes the handle. The instance methods query the
  * caller's own session on the current server by passing a zero handle and WTS_CURRENT_SESSION, and
- * return its user name, session id or client address. Both paths decode IPv4 and IPv6 client
- * addresses from the raw bytes of WTS_CLIENT_ADDRESS in the same way.
+ * return its user name, session id or client address. Both paths share one private routine that
+ * queries a session's client address and decodes IPv4 and IPv6 addresses from the raw bytes of
+ * WTS_CLIENT_ADDRESS.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,39 @@
             public WTS_CONNECTSTATE_CLASS State;
         }
 
+        /// <summary>
+        /// Asks the API for the client address of one session and decodes it. Returns null when
+        /// the query fails. For a family other than IPv4 or IPv6, the result carries the family
+        /// but leaves Address null.
+        /// </summary>
+        private static ClientAddress QueryClientAddress(IntPtr server, int sessionId)
+        {
+            uint bytes_returned = 0;
+            IntPtr ppBuffer = IntPtr.Zero;
+
+            if (!WTSQuerySessionInformation(server, sessionId, WTS_INFO_CLASS.WTSClientAddress, out ppBuffer, out bytes_returned))
+            {
+                return null;
+            }
+
+            WTS_CLIENT_ADDRESS clAddress = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(ppBuffer, typeof(WTS_CLIENT_ADDRESS));
+            ClientAddress result = new ClientAddress { AddressFamily = (AddressFamily)clAddress.AddressFamily };
+
+            if (result.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // An IPv6 address fills indices 2 to 17 of the buffer.
+                result.Address = new IPAddress(clAddress.Address.Skip(2).Take(16).ToArray()).ToString();
+            }
+            else if (result.AddressFamily == AddressFamily.InterNetwork)
+            {
+                // IPv4 octets sit at indices 2 to 5 of the buffer.
+                result.Address = string.Format("{0}.{1}.{2}.{3}", clAddress.Address[2], clAddress.Address[3],
+                      clAddress.Address[4], clAddress.Address[5]);
+            }
+
+            return result;
+        }
+
        /// <summary>
         /// Retrieves a list of all sessions on a Remote Desktop Session Host (RD Session Host) server
         /// </summary>
@@ -207,28 +241,14 @@
                         // third entry starts at the base address plus 24.
                         current += dataSize;
  
-                        uint bytes_returned = 0;
                         TsSession ts_session = new TsSession();
-                        IntPtr ppBuffer = IntPtr.Zero;
-
-                        if (WTSQuerySessionInformation(server, si.SessionID, WTS_INFO_CLASS.WTSClientAddress, out ppBuffer, out bytes_returned))
+                        ClientAddress clientAddress = QueryClientAddress(server, si.SessionID);
+
+                        if (clientAddress != null)
                         {
-                            WTS_CLIENT_ADDRESS clAddress = new WTS_CLIENT_ADDRESS();
-                            clAddress = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(ppBuffer, clAddress.GetType());
-                            AddressFamily addrFamily = (AddressFamily)clAddress.AddressFamily;
-
-                            if (addrFamily == AddressFamily.InterNetworkV6)
-                            {
-                                ts_session.IpAddress = new IPAddress(clAddress.Address.Skip(2).Take(16).ToArray()).ToString();
-                            }
-                            else if (addrFamily == AddressFamily.InterNetwork)
-                            {
-                                ts_session.IpAddress = string.Format("{0}.{1}.{2}.{3}", clAddress.Address[2], clAddress.Address[3],
-                                      clAddress.Address[4], clAddress.Address[5]);
-                            }
-                            // This runs for every family, so an unrecognised family leaves only a
+                            // An unrecognised family has a null Address, which leaves only a
                             // space and the family name, such as " Unspecified".
-                            ts_session.IpAddress += " " + addrFamily.ToString();
+                            ts_session.IpAddress = clientAddress.Address + " " + clientAddress.AddressFamily.ToString();
                         }
                         ret.Add(si.SessionID + " " + si.State + " " + si.pWinStationName + "  " + ts_session.IpAddress);
                     }
@@ -287,34 +307,11 @@
 
         public ClientAddress GetCurrentClientAddress()
         {
-            uint bytes_returned = 0;
-            IntPtr ppBuffer = IntPtr.Zero;
-
-            if (WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSClientAddress,
-            out ppBuffer, out bytes_returned))
-            {
-                WTS_CLIENT_ADDRESS clAddress = new WTS_CLIENT_ADDRESS();
-                clAddress = (WTS_CLIENT_ADDRESS) Marshal.PtrToStructure(ppBuffer, clAddress.GetType());
-                AddressFamily addrFamily = (AddressFamily) clAddress.AddressFamily;
-                
-                if (addrFamily == AddressFamily.InterNetworkV6)
-                {
-                    return new ClientAddress
-                    {
-                        AddressFamily = addrFamily,
-                        Address =
-                            new IPAddress(clAddress.Address.Skip(2).Take(16).ToArray()).ToString()
-                    };
-                }
-
-                if (addrFamily == AddressFamily.InterNetwork)
-                {
-                    return new ClientAddress
-                    {
-                        AddressFamily = addrFamily,
-                        Address = string.Format("{0}.{1}.{2}.{3}", clAddress.Address[2], clAddress.Address[3], clAddress.Address[4], clAddress.Address[5])
-                    };
-                }
+            ClientAddress clientAddress = QueryClientAddress(IntPtr.Zero, WTS_CURRENT_SESSION);
+
+            if (clientAddress != null && clientAddress.Address != null)
+            {
+                return clientAddress;
             }
 
             // Reached when the query fails or the family is neither IPv4 nor IPv6, so callers must
@@ -322,6 +319,10 @@
             return null;
         }
 
+        /// <summary>
+        /// A session's client address and its family. GetCurrentClientAddress hands it out only
+        /// when Address is set, that is, for IPv4 and IPv6 clients.
+        /// </summary>
         public class ClientAddress
         {
             public string Address { get; set; }
